The stamp dialog's font list shows every family name in the same plain dialog font. To pick a handwriting-like face for the stamp, the user has to guess from names or keep stamping until one looks right. The list, both open and closed, should show each name in its own typeface. A family that cannot be shown that way must still appear, readable, in the normal font.

FormStamp fills DropFontName with the names of the installed families, as plain strings, and selects the saved name or "Lucida Handwriting". The combo box uses the default drawing mode, so every entry is rendered in the control's own font. The font is the only visual choice the stamp offers, and the dialog gives no hint of how the text will look. The only way to see a face is to accept and look at the resulting signature.

The list should draw each name in its own face. I see two ways to do that. One is a separate preview label next to the combo that follows SelectedIndexChanged. That needs a new control, a resized dialog and a second place to keep in step. The other is to owner-draw the combo items, which fits what the control already is. I set DrawMode to OwnerDrawFixed in InitializeComponent, beside the existing DropDownStyle, and hook a DrawItem handler in the same designer block. The items stay plain strings, so the FontName getter still casts SelectedItem to string. The Load logic that picks the index by comparing names ignoring case is untouched, and the tests that check FontName against a chosen font keep their value.

The handler creates the font at the control font's size and unit, so rows keep the fixed item height instead of growing. The text is drawn into e.Bounds, which keeps a tall face inside its row. Creating a Font in FontStyle.Regular throws for families that only exist in other styles, for example some italic-only scripts. That case must not break the whole list, so the construction is caught. Such a name is drawn in DropFontName.Font, which the handler must not dispose. Fonts the handler creates are disposed after drawing, along with the brush. The brush uses e.ForeColor, so highlighted rows stay readable against the selection background. e.Index can be -1 when the box paints with no selection, so nothing but the background and focus rectangle is drawn then.

Symbol families will show their names as glyphs. I accept that: the glyphs are exactly what the stamp would produce with that font, which is useful information. The closed box paints through the same handler, so the chosen family also shows in its own face there.

Take a machine where the list holds "Arial" and "Lucida Handwriting" and the latter is selected. Today both rows and the closed box read in the dialog's sans serif at 8.25 points. After the change, the closed box shows "Lucida Handwriting" in that script and "Arial" appears in Arial when the list opens, both at 8.25 points. For a family that only has an italic style, the constructor throws an ArgumentException inside the handler. The row falls back to the control font instead of leaving a blank or crashing the paint. A test should confirm that FontName and the initial selection are unchanged with the new drawing mode.

@@ -611,12 +611,14 @@
 			// 
 			// DropFontName
 			// 
+			this.DropFontName.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.DropFontName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.DropFontName.FormattingEnabled = true;
 			this.DropFontName.Location = new System.Drawing.Point(92, 36);
 			this.DropFontName.Name = "DropFontName";
 			this.DropFontName.Size = new System.Drawing.Size(180, 21);
 			this.DropFontName.TabIndex = 3;
+			this.DropFontName.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.DropFontName_DrawItem);
 			// 
 			// LangDocument
 			// 
@@ -734,6 +736,37 @@
 			this.DropFontName.SelectedIndex = n;
 		}
 
+		/// <summary>
+		/// Draws each family name in its own face, at the size of the list's font, so the stamp
+		/// font can be judged before OK. A family that cannot be created in the regular style is
+		/// drawn in the list's own font.
+		/// </summary>
+		private void DropFontName_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				string n = (string)this.DropFontName.Items[e.Index];
+				Font fn = null;
+				try
+				{
+					fn = new Font(n,this.DropFontName.Font.Size,
+						FontStyle.Regular,this.DropFontName.Font.Unit);
+				}
+				catch
+				{
+					fn = null;
+				}
+				SolidBrush sb = new SolidBrush(e.ForeColor);
+				e.Graphics.DrawString(n,(fn != null) ? fn : this.DropFontName.Font,
+					sb,e.Bounds);
+				sb.Dispose();
+				if (fn != null)
+					fn.Dispose();
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void FormStamp_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// A blank or whitespace-only text blocks an OK close; the user gets a warning and
